The run tests only prove that each step of the Manifest's throughput table has some rate above zero. A table rate of 94 where the server measured 9.4 Mbits/sec passes. So does a multistream table built from one stream instead of the [SUM] lines, or a step whose server lines are missing. The uplink and multistream cases never look at the server log per step. Each table rate should be checked against the server log lines tagged with its step, with Kbits and Gbits handled. The multistream case should also check its final status.

Today the throughput checks rest on `AssertRatesAtSteps`. It reads the rows from `Table`, compares the step column to the expected steps in order, and then requires `float.Parse(row[1]) > 0` for each row. Its own comment admits that there is only a lower bound. Nothing ties the number in the table to what iperf measured. The table is the product of the whole run, so a test that accepts any positive number misses the most likely faults: a wrong unit, the wrong line taken from the log, or a rate filed under the wrong step.

The server log already carries what a cross-check needs. The downlink test's comment says that each server line with a rate is tagged " Set:" plus its step, and it asserts with two regexes that steps 0 and 10 appear. The uplink test only asserts Set:10 and uses no per-step logic. The multistream test only asserts that "[SUM]" occurs somewhere and does not even check `b.Statuses`. So the per-step link between log and table exists in the program but is tested loosely and only for one direction.

I want a helper that, given the server log text and a step, returns the Mbits/sec rates of the lines tagged with exactly that step. A second helper walks the table rows and asserts that each step has at least one such rate. It also asserts that the table's rate lies between the lowest and highest of them. The range check is the right shape because I do not want the test to fix how the program combines interval lines. It may average them, take the final summary line, or take a single line. All of these lie within the min to max of the tagged lines. A tighter equality would tie the test to an aggregation rule that the test has no business pinning.

The tag match needs care. A plain substring " Set:1" would also hit lines tagged " Set:10". So the regex anchors the tag at the end of the line: " Set:" plus `Regex.Escape(step)` plus an optional "\r" and end of line. The log is split on '\n', and the existing regexes allow "\r?\n", so a trailing carriage return has to be tolerated. Escaping the step keeps a step like "2.5" from turning its dot into a wildcard.

Units are the second trap. iperf prints Kbits/sec when the rate is low, and could print Gbits/sec on a fast path. The helper matches a number followed by whitespace and K, M or G directly before "bits/sec". The "MBytes" transfer column is therefore never taken for a rate, because it is followed by "Bytes". Kbits are divided by 1000 and Gbits multiplied by 1000. I use division rather than multiplying by 0.001f so that 820 Kbits becomes exactly the float 0.82f. That keeps the pure test's expected arrays exact without needing tolerance.

For the multistream case the helper takes a flag that keeps only "[SUM]" lines. With "-P 2" each stream prints its own rate, and the test's name says the program reads the SUM lines. If the per-stream lines were left in, their lower values would widen the range so far that a table built from one stream would still pass. Restricting to SUM lines makes the check say what the test name claims.

Parsing should be culture-independent. The server log and the table both use a dot decimal; the table's own comment gives the row "10\t9.4". Under a culture whose group separator is a dot, plain `float.Parse("9.4")` yields 94. That is harmless for a greater-than-zero check but wrong for a range comparison. The new code therefore parses with `CultureInfo.InvariantCulture`, and `AssertRatesAtSteps` moves to the same so the two checks read the table alike. That needs `System.Globalization`, and `List<float>` in the helper needs `System.Collections.Generic`.

`AssertRatesAtSteps` also indexes `row[1]` without checking that a second field exists. A row that is just "10" throws an IndexOutOfRangeException with no context. I add an assertion that each row has at least two fields and that includes the Manifest in its message, so the failure reads like the others in the file. This only replaces a crash with a readable failure; no row that passes today fails because of it.

A margin is needed for rounding. If the table writes one decimal, as the example row suggests, the table value can differ from the nearest log value by up to 0.05. I use 0.05 on both ends of the range. Larger slack would blunt the point of the check, and none at all would fail on honest rounding.

Take an example. Suppose the server log has "… 9.40 Mbits/sec Set:10" and "… 9.38 Mbits/sec Set:10" and the table row is {"10", "9.4"}. Today the only check is 9.4 > 0, which passes. With the new check the range is 9.38 to 9.40, widened to 9.33 to 9.45, and 9.4 passes. Now suppose the table row were {"10", "94"}, from a misplaced decimal, or the rates were filed under the other step's lines. Today 94 > 0 still passes. The new check fails with a message naming step 10, the rate 94 and the server's range. A step with no tagged rate line fails with the server log attached.

The comment in `AssertRatesAtSteps` about having no upper limit stays true for that function. It should point to where the bound now comes from, so I extend it. The file header describes what the helpers check, so it gets a sentence about the cross-check as well.

The wiring is light. The downlink test calls the cross-check after its existing per-step regexes, which stay as they are. The uplink test calls it after its Set:10 match, which gives it both steps for the first time. The multistream test gains the `Done` status assertion that the other success tests already make, and calls the cross-check in SUM-only mode. No check is removed or loosened. `Table` itself stays untouched, because other test classes call it and only read the step column.

The parsing helper gets its own test, with no bench at all, over made-up iperf lines. It should pin down that step "1" does not take the lines of step "10", and that a CRLF-terminated line still matches. It should also show that 820 Kbits/sec becomes 0.82, that 1.20 Gbits/sec becomes 1200, and that the SUM flag keeps only the SUM line. A tagged line without a rate, such as a "connected" line, is skipped, and a step with no lines yields an empty array. For step "10" the expected result is 5.24, 0.82 and 1200 in log order, and with the flag it is just 1200. I make `ServerRates` public static like `Table`, so other test classes could reuse it, and keep the assertion helper private like `AssertRatesAtSteps`.

@@ -2,10 +2,13 @@
  * Runs single cases through the iperf path between the bench hosts and checks the Manifest's
  * throughput table, the server and client logs and the monitor panes. Table reads the last table
  * of the case's Manifest, and AssertRatesAtSteps checks its step column in order and that each
- * rate is above zero. The failure tests edit Host.config or iRunner.config before Start to force a
+ * rate is above zero. AssertTableMatchesServer also holds each rate to the range of the server log
+ * lines tagged with its step. The failure tests edit Host.config or iRunner.config before Start to force a
  * login error or a missing UE address. They then check how the run ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,8 +37,48 @@
             // Step order must match exactly, so a missing or extra step fails here before any rate
             // is checked.
             Assert.Equal(steps, rows.Select(r => r[0]).ToArray());
-            // Only a lower bound: a rate of 0 fails, but no upper limit is checked here.
-            foreach (string[] row in rows) Assert.True(float.Parse(row[1]) > 0, "no rate at step " + row[0] + "\n" + b.Read("Manifest.txt"));
+            // Only a lower bound: a rate of 0 fails, but no upper limit is checked here;
+            // AssertTableMatchesServer bounds the rate by the server log.
+            foreach (string[] row in rows)
+            {
+                Assert.True(row.Length > 1, "no rate column at step " + row[0] + "\n" + b.Read("Manifest.txt"));
+                Assert.True(float.Parse(row[1], CultureInfo.InvariantCulture) > 0, "no rate at step " + row[0] + "\n" + b.Read("Manifest.txt"));
+            }
+        }
+
+        /// <summary>The rates, in Mbits/sec, of the server log lines tagged with the given step.</summary>
+        public static float[] ServerRates(string server, string step, bool sumOnly)
+        {
+            // A line counts when it ends in " Set:" plus exactly this step, so step 1 does not take
+            // the lines of step 10; Kbits and Gbits are scaled to Mbits.
+            Regex tag = new Regex(@" Set:" + Regex.Escape(step) + @"\r?$");
+            Regex rate = new Regex(@"([\d.]+)\s+([KMG])bits/sec");
+            List<float> rates = new List<float>();
+            foreach (string line in server.Split('\n'))
+            {
+                if (!tag.IsMatch(line) || (sumOnly && !line.Contains("[SUM]"))) continue;
+                Match m = rate.Match(line);
+                if (!m.Success) continue;
+                float value = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                string unit = m.Groups[2].Value;
+                rates.Add(unit == "K" ? value / 1000f : unit == "G" ? value * 1000f : value);
+            }
+            return rates.ToArray();
+        }
+
+        static void AssertTableMatchesServer(Bench b, bool sumOnly)
+        {
+            string server = b.Read("Server.txt");
+            // The table's rate for a step comes from that step's server lines, so it has to lie
+            // between the lowest and the highest of them; 0.05 covers rounding to one decimal.
+            foreach (string[] row in Table(b))
+            {
+                float[] rates = ServerRates(server, row[0], sumOnly);
+                Assert.True(rates.Length > 0, "no server rate tagged Set:" + row[0] + "\n" + server);
+                float rate = float.Parse(row[1], CultureInfo.InvariantCulture);
+                Assert.True(rate >= rates.Min() - 0.05f && rate <= rates.Max() + 0.05f,
+                    "rate " + row[1] + " at step " + row[0] + " is outside the server's " + rates.Min() + " to " + rates.Max() + " Mbits/sec");
+            }
         }
 
         [Fact]
@@ -55,6 +98,7 @@
                 // and 10 must appear.
                 Assert.Matches(@"\[\s*\d+\].*Mbits/sec.* Set:0\r?\n", server);
                 Assert.Matches(@"\[\s*\d+\].*Mbits/sec.* Set:10\r?\n", server);
+                AssertTableMatchesServer(b, false);
                 Assert.True(File.Exists(Path.Combine(b.CaseFolder, "Client.txt")));
                 Assert.Contains("&Bench=loopback", b.Read("Manifest.txt"));
                 Assert.Contains("UE_IP:127.0.0.1", b.Read("tcTrace"));
@@ -75,6 +119,8 @@
                 Assert.Equal(new[] { "Done" }, b.Statuses);
                 AssertRatesAtSteps(b, "0", "10");
                 Assert.Matches(@"Mbits/sec.* Set:10\r?\n", b.Read("Server.txt"));
+                // Both steps need tagged server lines, and the table rates must lie within them.
+                AssertTableMatchesServer(b, false);
                 Assert.Contains("Mbits/sec", b.Read("Client.txt"));
             }
         }
@@ -91,8 +137,11 @@
                 b.Queue("multi.txt");
                 b.RunToEnd();
 
+                Assert.Equal(new[] { "Done" }, b.Statuses);
                 Assert.Contains("[SUM]", b.Read("Server.txt"));
                 AssertRatesAtSteps(b, "0", "10");
+                // With two streams the table must follow the [SUM] lines, not a single stream.
+                AssertTableMatchesServer(b, true);
             }
         }
 
@@ -134,5 +183,22 @@
                 Assert.True(b.Get<Button>("button1").Enabled);
             }
         }
+
+        [Fact]
+        public void Server_rates_are_taken_per_step_and_scaled_to_Mbits()
+        {
+            string server =
+                "[  4]  0.0- 1.0 sec  1.12 MBytes  9.40 Mbits/sec Set:1\n" +
+                "[  4]  0.0- 1.0 sec   640 KBytes  5.24 Mbits/sec Set:10\r\n" +
+                "[  4]  1.0- 2.0 sec   100 KBytes   820 Kbits/sec Set:10\r\n" +
+                "[SUM]  0.0- 1.0 sec  143 MBytes  1.20 Gbits/sec Set:10\n" +
+                "[  4] local 127.0.0.1 port 5001 connected Set:10\n";
+
+            // Step 1 does not take the lines of step 10, and lines without a rate are skipped.
+            Assert.Equal(new[] { 9.4f }, ServerRates(server, "1", false));
+            Assert.Equal(new[] { 5.24f, 0.82f, 1200f }, ServerRates(server, "10", false));
+            Assert.Equal(new[] { 1200f }, ServerRates(server, "10", true));
+            Assert.Empty(ServerRates(server, "0", false));
+        }
     }
 }
